Some permissions are of little use alone: the right to edit a booking's guarantee, guest data or services without the right to view them, to change a company profile or an event without access to it, or to write the log without seeing it. Today the permission catalogue is a flat list, so whoever assembles a role has to know these pairs by heart. The catalogue should state them and answer three questions: what a permission needs, what relies on it, and what a set of grants still lacks. Ids, keys, names, the full list and existing permission checks must stay as they are.

The class declares each permission as a public static field and hands them all out through AllPermissions, which reflects over the fields and keeps the resulting list. That answers which permissions exist and nothing more. Booking_Guarantee_Edit (10025) and Booking_Guarantee_View (10026) come out as two unrelated items, and only a reader who understands the names knows that the first is hardly usable without the second.

The knowledge is in the file already, but only as prose. The comment over the credential document entries says that six booking features come as Edit/View pairs, and it uses the fact merely to explain the ids. No program can act on a comment. A role screen that wants to warn about a lone Edit grant would have to keep its own table of pairs, and that table would drift away from the declarations as new permissions arrive.

So I want the relation declared where the permission is declared, and read the same way the list is read. A small attribute on the field does that: it names the permission the field needs, and reflection picks it up. The class already works on the principle that declaring a field is enough for it to be listed, and this extends the principle to what the field depends on.

I consider two alternatives. Deriving pairs from names, by swapping an _Edit ending for _View, covers the six booking pairs but fails for Events_Edit, whose counterpart is Events_Access, and for Clients_Module_CompanyProfileChange, which has no underscore before its verb. A central dictionary from permission to permission would be checked by the compiler, but it sits far from the declarations and is easily forgotten when somebody adds a field.

The attribute cannot carry a Permission, because attribute arguments have to be constants. It therefore carries the field name, written with nameof so that a misspelt or renamed target fails to compile. One mistake still gets through: nameof also accepts a member that is not a permission, such as AllPermissions. When the requirements are first read, I look each name up among the permission fields and throw an InvalidOperationException naming both sides if it is absent. AllPermissions does not go through that step, so listing is unaffected even then.

Which pairs to declare needs restraint. I take the cases where a right to change something has its viewing or access right declared in the same group: the six booking pairs; company profile change, edit and external channel edit, all needing Clients_Module_CompanyProfileAccess; Events_Edit and Events_EditLodgingReservation, needing Events_Access; and HiLeveLog_Create and HiLeveLog_Modify, needing HiLeveLog_View. That the access entries act as the viewing right is probable from their names and still deserves a check with whoever owns those screens.

I deliberately do not make every permission depend on the access permission of its module. The booking module's availability view checks Administration_AvailabilityDiagnosics, so a permission from the Administration group is useful to somebody who never opens administration. A blanket rule would be wrong there. For a similar reason Clients_Module_GuestProfileCreate stays free of a requirement, since a guest profile is probably also created from other screens.

Three questions follow from the declarations. GetRequiredPermissions says what has to accompany a permission, GetDependentPermissions says what loses its use when a permission is withdrawn, and GetMissingPermissions takes a set of grants and returns what it lacks. All three only describe. They grant nothing and take no part in any check, so a user who holds an Edit right alone today keeps exactly that. Enforcing the pairs would alter what existing roles can do, which is a separate decision.

Take the guarantee pair as an example. At present the only thing to ask is AllPermissions, which yields both entries with no link between them. Afterwards, GetRequiredPermissions for Booking_Guarantee_Edit gives a list holding just Booking_Guarantee_View, and the same call for Booking_Guarantee_View gives an empty list. GetDependentPermissions for Clients_Module_CompanyProfileAccess gives the three company profile permissions that change something.

For a set, GetMissingPermissions with HiLeveLog_Create and HiLeveLog_Modify returns HiLeveLog_View once, not twice, because the result is made distinct. With HiLeveLog_View included in the input it returns nothing, and it also returns nothing when given AllPermissions, since every requirement points at a member of that list.

The declared requirements are all one step deep, yet I follow them transitively. If somebody later makes one editing right depend on another, a caller should get the whole chain without knowing it has to ask again. The walk skips anything already collected and the starting permission itself, so a circular declaration ends normally. A permission with no declared requirement, including one that does not come from this class, simply gives an empty result.

Lookups compare Permission values with their own equality. Passing the static fields, or items from AllPermissions, works either way because those are the same objects. A Permission rebuilt from stored grants only matches if the type compares by value, which still has to be checked; if it does not, such a caller should map its ids onto AllPermissions first. I state in the summary of GetRequiredPermissions that it expects the permissions of this class.

The field scan moves into a helper, because both the list and the requirements start from the same fields and must agree on what counts as a permission. AllPermissions keeps its filter, its projection and its cached list, so its content does not change, and its order is as unguaranteed as before. The requirements get their own lazily filled cache in the same style; two threads racing on the first read would at worst build equal dictionaries twice. A few comments have to follow, above all the one calling the company profile rights independent of one another, which is no longer the whole truth.

Tests should pin the declared pairs, each by its exact result, as well as the empty answer for a viewing right. They should check that a missing permission shared by two grants appears once, and that the complete list lacks nothing. Calling GetRequiredPermissions for any permission reads every declaration, so one such call also proves that all the names resolve. A last test should compare AllPermissions against the public Permission fields, to confirm that the shared helper leaves the list whole.

@@ -5,7 +5,11 @@
  * AllPermissions finds the fields by reflection the first time it is read and then caches the
  * list, so adding a field of type Permission is enough for it to be listed. The regions appear in
  * alphabetical order of their names, not in id order, and each region uses its own block of ids.
+ * A permission that is of no use without another one says so with the RequiresPermission
+ * attribute on its field. GetRequiredPermissions, GetDependentPermissions and
+ * GetMissingPermissions answer questions about these declarations; they grant and check nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +22,9 @@
     /// 20000, folio 30000, property 40000, administration 50000, clients 80000, reporting 90000 ...);
     /// the first id of a module is its access permission. Stored grants refer to these ids, so an id
     /// must never change.
+    /// Holding one permission never grants another. Where a permission only makes sense together
+    /// with another one, its field carries RequiresPermission, so that whoever assembles a role can
+    /// be told what is missing.
     /// </summary>
     public static class TorvitroPermission
     {
@@ -224,8 +231,9 @@
         /// <summary>
         /// Six features come as Edit/View pairs: credential document, guarantee, guest address,
         /// guest birth date, guest phone number and services. Edit sorts first, so its id is one
-        /// below View, for example 10016 and 10017.
-        /// </summary>
+        /// below View, for example 10016 and 10017. Each Edit declares that it requires its View.
+        /// </summary>
+        [RequiresPermission(nameof(Booking_CredentialDocument_View))]
         public static readonly Permission Booking_CredentialDocument_Edit = new Permission(10016, "Booking_CredentialDocument_Edit", "Credential Document - Edit", "Booking");
         public static readonly Permission Booking_CredentialDocument_View = new Permission(10017, "Booking_CredentialDocument_View", "Credential Document - View", "Booking");
         /// <summary>
@@ -247,12 +255,16 @@
         /// </summary>
         public static readonly Permission Booking_Folio_PostFutureTransactions = new Permission(10023, "Booking_Folio_PostFutureTransactions", "Folio - Post Future Transactions", "Booking");
         public static readonly Permission Booking_Folio_TransferTransaction = new Permission(10024, "Booking_Folio_TransferTransaction", "Folio - Transfer Transaction", "Booking");
+        [RequiresPermission(nameof(Booking_Guarantee_View))]
         public static readonly Permission Booking_Guarantee_Edit = new Permission(10025, "Booking_Guarantee_Edit", "Guarantee - Edit", "Booking");
         public static readonly Permission Booking_Guarantee_View = new Permission(10026, "Booking_Guarantee_View", "Guarantee - View", "Booking");
+        [RequiresPermission(nameof(Booking_GuestAddress_View))]
         public static readonly Permission Booking_GuestAddress_Edit = new Permission(10027, "Booking_GuestAddress_Edit", "Guest Address - Edit", "Booking");
         public static readonly Permission Booking_GuestAddress_View = new Permission(10028, "Booking_GuestAddress_View", "Guest Address - View", "Booking");
+        [RequiresPermission(nameof(Booking_GuestBirthDate_View))]
         public static readonly Permission Booking_GuestBirthDate_Edit = new Permission(10029, "Booking_GuestBirthDate_Edit", "Guest Birth Date - Edit", "Booking");
         public static readonly Permission Booking_GuestBirthDate_View = new Permission(10030, "Booking_GuestBirthDate_View", "Guest Birth Date - View", "Booking");
+        [RequiresPermission(nameof(Booking_GuestPhoneNumber_View))]
         public static readonly Permission Booking_GuestPhoneNumber_Edit = new Permission(10031, "Booking_GuestPhoneNumber_Edit", "Guest Phone Number - Edit", "Booking");
         public static readonly Permission Booking_GuestPhoneNumber_View = new Permission(10032, "Booking_GuestPhoneNumber_View", "Guest Phone Number - View", "Booking");
         /// <summary>
@@ -268,6 +280,7 @@
         /// Edit and Modify is expressed in this class.
         /// </summary>
         public static readonly Permission Booking_Read = new Permission(10037, "Booking_Read", "Read", "Booking");
+        [RequiresPermission(nameof(Booking_Services_View))]
         public static readonly Permission Booking_Services_Edit = new Permission(10038, "Booking_Services_Edit", "Services - Edit", "Booking");
         public static readonly Permission Booking_Services_View = new Permission(10039, "Booking_Services_View", "Services - View", "Booking");
         /// <summary>
@@ -311,16 +324,19 @@
         /// </summary>
         public static readonly Permission Clients_Module_Access = new Permission(80000, "Clients_Module_Access", "Module - Access", "Clients");
         /// <summary>
-        /// CompanyProfileAccess, CompanyProfileChange and CompanyProfileEdit take 80001 to 80003
-        /// and are independent of one another.
+        /// CompanyProfileAccess, CompanyProfileChange and CompanyProfileEdit take 80001 to 80003.
+        /// Change and Edit each require Access, but neither requires the other.
         /// </summary>
         public static readonly Permission Clients_Module_CompanyProfileAccess = new Permission(80001, "Clients_Module_CompanyProfileAccess", "Module - Company Profile Access", "Clients");
+        [RequiresPermission(nameof(Clients_Module_CompanyProfileAccess))]
         public static readonly Permission Clients_Module_CompanyProfileChange = new Permission(80002, "Clients_Module_CompanyProfileChange", "Module - Company Profile Change", "Clients");
+        [RequiresPermission(nameof(Clients_Module_CompanyProfileAccess))]
         public static readonly Permission Clients_Module_CompanyProfileEdit = new Permission(80003, "Clients_Module_CompanyProfileEdit", "Module - Company Profile Edit", "Clients");
         /// <summary>
         /// Each underscore in this key becomes " - ", giving "Module - Company Profile - External
-        /// Channel - Edit".
-        /// </summary>
+        /// Channel - Edit". It requires CompanyProfileAccess, not CompanyProfileEdit.
+        /// </summary>
+        [RequiresPermission(nameof(Clients_Module_CompanyProfileAccess))]
         public static readonly Permission Clients_Module_CompanyProfile_ExternalChannel_Edit = new Permission(80004, "Clients_Module_CompanyProfile_ExternalChannel_Edit", "Module - Company Profile - External Channel - Edit", "Clients");
         public static readonly Permission Clients_Module_GuestProfileCreate = new Permission(80005, "Clients_Module_GuestProfileCreate", "Module - Guest Profile Create", "Clients");
         /// <summary>
@@ -352,10 +368,13 @@
         /// 20000. Group bookings, which currently ends at 20008, must stay below 25000.
         /// </summary>
         public static readonly Permission Events_Access = new Permission(25000, "Events_Access", "Access", "Events");
+        [RequiresPermission(nameof(Events_Access))]
         public static readonly Permission Events_Edit = new Permission(25001, "Events_Edit", "Edit", "Events");
         /// <summary>
-        /// EditLodgingReservation (25002) is a separate grant from Events_Edit (25001).
-        /// </summary>
+        /// EditLodgingReservation (25002) is a separate grant from Events_Edit (25001). Both require
+        /// Events_Access, and neither requires the other.
+        /// </summary>
+        [RequiresPermission(nameof(Events_Access))]
         public static readonly Permission Events_EditLodgingReservation = new Permission(25002, "Events_EditLodgingReservation", "Edit Lodging Reservation", "Events");
         public static readonly Permission Events_LodgingTimeline = new Permission(25003, "Events_LodgingTimeline", "Lodging Timeline", "Events");
 
@@ -433,9 +452,11 @@
 
         /// <summary>
         /// The Log region uses the key prefix HiLeveLog_ with the group "Log", and takes 96000 to
-        /// 96002.
-        /// </summary>
+        /// 96002. Create and Modify both require View.
+        /// </summary>
+        [RequiresPermission(nameof(HiLeveLog_View))]
         public static readonly Permission HiLeveLog_Create = new Permission(96000, "HiLeveLog_Create", "Create", "Log");
+        [RequiresPermission(nameof(HiLeveLog_View))]
         public static readonly Permission HiLeveLog_Modify = new Permission(96001, "HiLeveLog_Modify", "Modify", "Log");
         public static readonly Permission HiLeveLog_View = new Permission(96002, "HiLeveLog_View", "View", "Log");
 
@@ -571,17 +592,130 @@
             // The first read builds the list, and every later read returns that same list.
             get
             {
-                // GetFields returns the public static fields, the Where keeps those declared
-                // exactly as Permission (197 here), and GetValue(null) reads each static value.
+                // GetValue(null) reads the static value of each permission field (197 here).
                 // Reading _allPermissions forces the static initializers to run first, so no value
-                // is read before it is built. The order GetFields returns is not guaranteed, so
+                // is read before it is built. The order of the fields is not guaranteed, so
                 // callers that need an order should sort, for example by id.
-                return _allPermissions ?? (_allPermissions = typeof(TorvitroPermission)
-                    .GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Where(f => f.FieldType == typeof(Permission))
+                return _allPermissions ?? (_allPermissions = GetPermissionFields()
                     .Select(f => (Permission)f.GetValue(null))
                     .ToList());
             }
         }
+
+        /// <summary>
+        /// The permissions each permission requires directly, as its field declares them. Permissions
+        /// that require nothing have no entry. It is null until the requirements are first read.
+        /// </summary>
+        private static Dictionary<Permission, List<Permission>> _directRequirements;
+
+        private static Dictionary<Permission, List<Permission>> DirectRequirements
+        {
+            get { return _directRequirements ?? (_directRequirements = ReadDirectRequirements()); }
+        }
+
+        /// <summary>
+        /// The permissions that have to be granted along with the given permission of this class for
+        /// it to be of use. Requirements of requirements are included, the permission itself is not.
+        /// The result is empty when nothing is declared for the permission.
+        /// </summary>
+        public static IEnumerable<Permission> GetRequiredPermissions(Permission permission)
+        {
+            var required = new List<Permission>();
+            var pending = new Queue<Permission>();
+            pending.Enqueue(permission);
+
+            while (pending.Count > 0)
+            {
+                List<Permission> direct;
+                if (!DirectRequirements.TryGetValue(pending.Dequeue(), out direct))
+                    continue;
+
+                foreach (var next in direct)
+                {
+                    // Skipping what is already known also ends the walk on a circular declaration.
+                    if (next.Equals(permission) || required.Contains(next))
+                        continue;
+
+                    required.Add(next);
+                    pending.Enqueue(next);
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// The permissions that require the given one, directly or through another permission. These
+        /// are the grants that lose their use when the given permission is withdrawn.
+        /// </summary>
+        public static IEnumerable<Permission> GetDependentPermissions(Permission permission)
+        {
+            return AllPermissions
+                .Where(p => GetRequiredPermissions(p).Contains(permission))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The permissions that the granted ones require but that are not granted themselves, each
+        /// listed once. The result is empty when the set of grants is complete.
+        /// </summary>
+        public static IEnumerable<Permission> GetMissingPermissions(IEnumerable<Permission> granted)
+        {
+            var present = new HashSet<Permission>(granted);
+            return present
+                .SelectMany(p => GetRequiredPermissions(p))
+                .Where(p => !present.Contains(p))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The public static fields declared exactly as Permission.</summary>
+        private static IEnumerable<FieldInfo> GetPermissionFields()
+        {
+            return typeof(TorvitroPermission)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(Permission));
+        }
+
+        private static Dictionary<Permission, List<Permission>> ReadDirectRequirements()
+        {
+            var permissionsByField = GetPermissionFields()
+                .ToDictionary(f => f.Name, f => (Permission)f.GetValue(null));
+            var requirements = new Dictionary<Permission, List<Permission>>();
+
+            foreach (var field in GetPermissionFields())
+            {
+                var direct = new List<Permission>();
+                foreach (RequiresPermissionAttribute attribute in field.GetCustomAttributes(typeof(RequiresPermissionAttribute), false))
+                {
+                    // nameof accepts any member, so the name may still not be that of a permission.
+                    Permission required;
+                    if (!permissionsByField.TryGetValue(attribute.FieldName, out required))
+                        throw new InvalidOperationException(string.Format("{0} requires {1}, which is not a permission.", field.Name, attribute.FieldName));
+
+                    direct.Add(required);
+                }
+
+                if (direct.Count > 0)
+                    requirements.Add(permissionsByField[field.Name], direct);
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// Declares that the permission of the marked field is of no use without another permission
+        /// of this class, named by its field. Repeat the attribute to require several.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+        private sealed class RequiresPermissionAttribute : Attribute
+        {
+            public RequiresPermissionAttribute(string fieldName)
+            {
+                FieldName = fieldName;
+            }
+
+            public string FieldName { get; private set; }
+        }
     }
 }
